When the shield, the enlarged form or must-kill knocks an obstacle away, it always flies for one second at six times the run speed, upright. Heavy or light obstacles cannot look different. Level designers want the flight time and speed set per obstacle, and an optional tumble. The defaults should keep today's behaviour.

When an obstacle is knocked away, the coroutine started by PlayHitObsAction builds a velocity from a small lift, the forward direction and a random sideways drift. It scales that by `GameData.Instance.runSpeed * 6` and moves the object for `time = 1` second, skipping frames while the game is paused. Then it hides the object. Both numbers are literals, so every obstacle leaves the screen the same way. A wall and a barrel cannot differ unless a subclass replaces the whole coroutine. MonsterBase already overrides PlayHitObsAction, so this base flight mainly serves the plain obstacles and the boss projectiles.

I want public, serialized fields so the values can be set in the Inspector per prefab. Making PlayHitObsAction easier to override would be the other route, but every subclass would then have to copy the loop just to change one number. `flyOffTime` defaults to 1 and `flyOffSpeedScale` defaults to 6, so every existing prefab behaves as before. `flyOffSpinSpeed` defaults to 0, which means no rotation. Take a run speed of 10 and default fields: the forward part of the velocity is 60 units per second for one second, exactly as now. A prefab with `flyOffSpeedScale = 3` and `flyOffTime = 0.5` moves forward at 30 units per second for half a second before it is hidden.

The spin rotates about the object's own right axis. The velocity is computed once, before any rotation, so the tumble does not bend the path. These objects are probably pooled and reused through Init. A tumbled object would come back tilted, so the coroutine records the local rotation at the start and restores it before hiding. If the pool hides the object mid-flight, the coroutine stops early and the rotation is not restored. Whether the pool resets rotation on reuse still has to be checked. A `flyOffTime` of 0 or less skips the loop and hides the object at once, which is a reasonable reading of that value.

The summary comment on PlayHitObsAction names one second and six times the run speed, so it has to mention the fields. A test should pin down three things. With default fields the object is hidden after about one second of unpaused time. A paused game does not advance the flight. A spinning object is upright again once hidden.

@@ -12,6 +12,12 @@
     public float hurtHP = 20;
     /// <summary>Set when knocked away, so that a second hit or blast does not knock it again.</summary>
     bool isKnockedAway;
+    /// <summary>How long, in seconds, it flies when knocked away before it is hidden.</summary>
+    public float flyOffTime = 1;
+    /// <summary>Its speed when knocked away, as a multiple of the run speed.</summary>
+    public float flyOffSpeedScale = 6;
+    /// <summary>Degrees per second it tumbles about its own right axis while flying off; 0 keeps it upright.</summary>
+    public float flyOffSpinSpeed = 0;
 
     public override void Init()
     {
@@ -39,8 +45,9 @@
         PlayHitObsAction();
     }
 
-    /// <summary>Flies off as MonsterBase's monsters do: a second forward, with a small lift and a
-    /// random drift, at six times the run speed; then hidden.</summary>
+    /// <summary>Flies off as MonsterBase's monsters do: flyOffTime seconds forward (one by default), with
+    /// a small lift and a random drift, at flyOffSpeedScale times the run speed (six by default),
+    /// tumbling if flyOffSpinSpeed is set; then hidden, upright again.</summary>
     protected virtual void PlayHitObsAction()
     {
         // Coroutines cannot start on an inactive object.
@@ -52,17 +59,23 @@
 
     IEnumerator FlyOff()
     {
-        Vector3 velocity = (Vector3.up * 0.1f + transform.forward + transform.right * Random.Range(-0.05f, 0.05f)) * GameData.Instance.runSpeed * 6;
-        float time = 1;
+        Vector3 velocity = (Vector3.up * 0.1f + transform.forward + transform.right * Random.Range(-0.05f, 0.05f)) * GameData.Instance.runSpeed * flyOffSpeedScale;
+        Quaternion startRotation = transform.localRotation;
+        float time = flyOffTime;
         while (time > 0)
         {
             if (!GameData.Instance.IsPause)
             {
                 time -= Time.deltaTime;
                 transform.position += velocity * Time.deltaTime;
+                if (flyOffSpinSpeed != 0)
+                {
+                    transform.Rotate(Vector3.right, flyOffSpinSpeed * Time.deltaTime, Space.Self);
+                }
             }
             yield return null;
         }
+        transform.localRotation = startRotation;
         gameObject.SetActive(false);
     }
 
